The charter and the costs page can only be read from top to bottom. Someone who wants the one rule about leaving, or the paragraph about a price, has to scroll through everything. The view model should accept words to look for and narrow either page to the passages containing all of them, ignoring case. Surviving passages keep their headings, and a heading that matches keeps everything beneath it. If nothing matches, the page should say so. With nothing typed, both pages read exactly as today, and opening either from its menu command starts with the whole page.

Charter and Costs each return a ready-made list, CharterLines.Value and CostsLines.Value. Nothing in those getters depends on what the reader wants to find, so the view always receives every row. The two Lines overloads behind them are just as unconditional: each takes a document and flattens all of it.

The need comes from the shape of these documents. Both are divided into sections, and the charter has rules with labels and points, terms and subheadings as well. That is reference material, which people consult for one thing at a time. A find that only scrolls would need the view to know about positions, while narrowing the list needs nothing from the view except a place to type.

The first question is where to narrow. Filtering the finished CharterLine rows is tempting, because one filter would then serve both pages. By then, however, the structure is gone: a section is only a row of kind "section" followed by other rows, and I would have to rebuild the grouping from kind strings. Inside the Lines overloads the sections and blocks are still there, so the decision to keep a heading can be made where its blocks are known.

So each overload gains an optional find argument that defaults to an empty string. The lazy values elsewhere in the view model call Lines with only the document, and those calls keep compiling and keep giving the full list. The empty case also needs no branch of its own: a test that every word is found is true when there are no words, so every passage survives and the order is untouched.

The text itself lives in a new ReadingFind property, written by hand with SetProperty from ObservableObject. When it changes, it raises a change for Charter and for Costs, since both are computed getters that a binding would otherwise never read again. While the text is blank the getters still hand back the stored lists, so the ordinary reader pays nothing. Otherwise they flatten the current document again, which is cheap enough to do on each keystroke for pages of prose.

For matching, I split the text on whitespace and require every word somewhere in the same passage, in any order. A strict phrase match would fail as soon as someone remembers the words in a slightly different sequence. A match on any single word would let a common word bring back most of the page. The comparison is ordinal and ignores case, and it looks for parts of words, so "leav" finds both "leave" and "leaving".

Passages should be compared in the form the reader sees. For the charter that means the output of CharterReader.Plain, so that markup does not get between the letters. The costs text goes through CostsPage.Typeset, which probably changes characters such as quotes or spaces. A straight apostrophe from the keyboard might then miss the set text, while a pasted one might miss the raw text. I therefore search both forms of each costs block and its points.

Headings need two rules. If a section heading itself carries the words, the whole section stays, because somebody who types a section's name wants to read that section. If it does not, only matching blocks stay, and a section with none of them disappears along with its heading. For the charter I match the heading as displayed, number included, so typing "3." also reaches the third section; it would equally reach a thirteenth, which seems harmless.

Charter subheadings sit among the blocks and deserve the same care. A matching subheading keeps the blocks beneath it up to the next subheading. One that does not match is held back and shown only when a block under it matches, once, ahead of the first such block. Without that, a rule could appear under its section with the nearer heading missing, or a bare subheading could be left with nothing below it.

Take the costs example already described in the summary: one lead block and two sections of two blocks each, giving 8 lines. Suppose only one block in the second section mentions "storage". Today the reader gets all 8 lines whatever they are after. With "storage" as the find text the list becomes the title, the second section's heading and that one block, which is 3 lines. If the second heading contains the word as well, both of its blocks stay and the count is 4.

For the charter, imagine section 3, titled "Rights", with a subheading "Leaving" over two paragraphs, of which only the second contains "export", a word that occurs nowhere else. The present lines give every row of the charter. With "EXPORT" typed the result is the title, "3. Rights", "Leaving" and the second paragraph. With "leaving" typed, and that word likewise found only there, the subheading matches, so both paragraphs come through.

When nothing matches, a page holding just its title would look broken. I add a paragraph row saying that nothing on this page mentions the text, with the text quoted. The kind "paragraph" is one that both overloads already produce, so it needs no new styling. The row appears only when there are words to look for, so a document that is empty for other reasons does not gain a false message.

ShowCharter and ShowCosts clear the text before setting Panel, so words typed on one page do not silently narrow the other the next time it is opened by command. The find text is shared between the two because Panel holds a single value and only one of them can be open. Code that opens a page through its IsOpen property instead keeps whatever was typed; I accept that, since the box would still show the words that explain the shorter page. The window still has to bind a text box to ReadingFind, and until it does the pages simply behave as now.

Tests should first pin that blank and whitespace-only text give the same rows as a call with the document alone. After that come the "storage" and "export" cases with their exact rows, a matching section heading that keeps all its blocks, and two words that occur only in different blocks, which should yield the nothing-found paragraph. A last one should set ReadingFind, check that change notifications arrive for both Charter and Costs, and confirm that running either show command empties it.

@@ -54,7 +54,22 @@
     /// One choice for each world in Worlds.All, built from its key and name.
     /// </summary>
     public IReadOnlyList<LegacyChoice> ExploreWorlds { get; } = [.. Pelnevik.Domain.Worlds.All.Select(w => new LegacyChoice(w.Key, w.Name))];
-    public IReadOnlyList<CharterLine> Charter => CharterLines.Value;
+    private string _readingFind = "";
+    /// <summary>
+    /// Words to look for in the charter and on the costs page. Both pages share the text, since
+    /// only one of them can be open. Blank text shows a page whole.
+    /// </summary>
+    public string ReadingFind
+    {
+        get => _readingFind;
+        set
+        {
+            if (!SetProperty(ref _readingFind, value)) return;
+            OnPropertyChanged(nameof(Charter));
+            OnPropertyChanged(nameof(Costs));
+        }
+    }
+    public IReadOnlyList<CharterLine> Charter => string.IsNullOrWhiteSpace(ReadingFind) ? CharterLines.Value : Lines(CharterReader.Current, ReadingFind);
 
     [RelayCommand]
     private void ShowCharter()
@@ -65,12 +80,14 @@
         if (IsTableOpen) CloseTable();
         ShowChart = false;
         ShowExpeditions = false;
+        // Words left over from an earlier reading would open the page already narrowed.
+        ReadingFind = "";
         Panel = Panel.Charter;
     }
 
     public bool IsCostsOpen { get => Panel == Panel.Costs; set => Open(value ? Panel.Costs : Panel.None, Panel.Costs); }
     public string CostsMenuName => "Why anything costs money";
-    public IReadOnlyList<CharterLine> Costs => CostsLines.Value;
+    public IReadOnlyList<CharterLine> Costs => string.IsNullOrWhiteSpace(ReadingFind) ? CostsLines.Value : Lines(CostsPage.Current, ReadingFind);
 
     [RelayCommand]
     private void ShowCosts()
@@ -79,26 +96,35 @@
         if (IsTableOpen) CloseTable();
         ShowChart = false;
         ShowExpeditions = false;
+        ReadingFind = "";
         Panel = Panel.Costs;
     }
 
     /// <summary>
     /// Order of output: the title, then the lead blocks, then for each section a heading followed
     /// by its blocks. For example, one lead block and two sections of two blocks each give 1 + 1 +
-    /// 2 × (1 + 2) = 8 lines.
-    /// </summary>
-    private static IReadOnlyList<CharterLine> Lines(CostsDoc doc)
-    {
+    /// 2 × (1 + 2) = 8 lines. With words in find, only the blocks that carry all of them stay,
+    /// under their headings, and a heading that carries them keeps its whole section.
+    /// </summary>
+    private static IReadOnlyList<CharterLine> Lines(CostsDoc doc, string find = "")
+    {
+        var words = ReadingWords(find);
         // A block whose kind is "strong" becomes a motto and every other kind becomes a paragraph.
         // Points stay null rather than an empty list when the block has none.
         CharterLine Line(CostsBlock d) => new(d.Kind == "strong" ? "motto" : "paragraph", CostsPage.Typeset(d.Text), Points: d.Points.Count > 0 ? d.Points.Select(CostsPage.Typeset).ToList() : null);
+        // Searched both as written and as typeset, so typed and pasted words are found alike.
+        bool Kept(CostsBlock d) => ReadingMatches(words, [d.Text, CostsPage.Typeset(d.Text), .. d.Points, .. d.Points.Select(CostsPage.Typeset)]);
         var list = new List<CharterLine> { new("title", doc.Title) };
-        list.AddRange(doc.Lead.Select(Line));
+        list.AddRange(doc.Lead.Where(Kept).Select(Line));
         foreach (var s in doc.Sections)
         {
+            var whole = ReadingMatches(words, [s.Title]);
+            var blocks = s.Blocks.Where(b => whole || Kept(b)).ToList();
+            if (!whole && blocks.Count == 0) continue;
             list.Add(new CharterLine("section", s.Title));
-            list.AddRange(s.Blocks.Select(Line));
+            list.AddRange(blocks.Select(Line));
         }
+        if (words.Length > 0 && list.Count == 1) list.Add(ReadingNothing(find));
         return list;
     }
 
@@ -173,19 +199,38 @@
     /// <summary>
     /// Rows in order: the title, an optional adopted note, the preamble paragraphs, an optional
     /// motto, then each section as a numbered heading such as "3. Rights" followed by its blocks
-    /// chosen by block type. An unknown block type becomes an empty paragraph.
-    /// </summary>
-    private static IReadOnlyList<CharterLine> Lines(CharterDoc doc)
-    {
+    /// chosen by block type. An unknown block type becomes an empty paragraph. With words in find,
+    /// only the passages that carry all of them stay, under their section and subheading, and a
+    /// heading that carries them keeps everything beneath it.
+    /// </summary>
+    private static IReadOnlyList<CharterLine> Lines(CharterDoc doc, string find = "")
+    {
+        var words = ReadingWords(find);
         var list = new List<CharterLine> { new("title", doc.Title) };
-        if (doc.Adopted is { } adopted) list.Add(new CharterLine("note", adopted));
-        list.AddRange(doc.Preamble.Select(p => new CharterLine("paragraph", CharterReader.Plain(p))));
-        if (doc.Motto is { } motto) list.Add(new CharterLine("motto", CharterReader.Plain(motto)));
+        if (doc.Adopted is { } adopted && ReadingMatches(words, [adopted])) list.Add(new CharterLine("note", adopted));
+        list.AddRange(doc.Preamble.Select(p => CharterReader.Plain(p)).Where(p => ReadingMatches(words, [p])).Select(p => new CharterLine("paragraph", p)));
+        if (doc.Motto is { } motto && ReadingMatches(words, [CharterReader.Plain(motto)])) list.Add(new CharterLine("motto", CharterReader.Plain(motto)));
         foreach (var section in doc.Sections)
         {
-            list.Add(new CharterLine("section", $"{section.Number}. {section.Title}"));
+            var heading = $"{section.Number}. {section.Title}";
+            var whole = ReadingMatches(words, [heading]);
+            var rows = new List<CharterLine>();
+            // part is true while everything under the current heading stays. under holds a
+            // subheading that is shown only if a block beneath it matches.
+            var part = whole;
+            string? under = null;
             foreach (var block in section.Blocks)
-                list.Add(block switch
+            {
+                if (block is CharterSubheading next)
+                {
+                    under = next.Text;
+                    part = whole || ReadingMatches(words, [next.Text]);
+                    if (!part) continue;
+                }
+                else if (!part && !ReadingMatches(words, ReadingTexts(block))) continue;
+                if (!part && under is { } above) rows.Add(new CharterLine("subheading", above));
+                under = null;
+                rows.Add(block switch
                 {
                     CharterRule rule => new CharterLine("rule", CharterReader.Plain(rule.Text), rule.Label, Points: rule.Points.Select(CharterReader.Plain).ToList()),
                     CharterTerm term => Term(term.Text),
@@ -193,9 +238,33 @@
                     CharterParagraph paragraph => new CharterLine("paragraph", CharterReader.Plain(paragraph.Text)),
                     _ => new CharterLine("paragraph", "")
                 });
+            }
+            if (!whole && rows.Count == 0) continue;
+            list.Add(new CharterLine("section", heading));
+            list.AddRange(rows);
         }
+        if (words.Length > 0 && list.Count == 1) list.Add(ReadingNothing(find));
         return list;
     }
+
+    private static string[] ReadingWords(string find) => find.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when every word occurs in at least one of the texts, whatever its case. No words at
+    /// all match everything.
+    /// </summary>
+    private static bool ReadingMatches(string[] words, IReadOnlyList<string> texts) => words.All(w => texts.Any(t => t.Contains(w, StringComparison.OrdinalIgnoreCase)));
+
+    private static CharterLine ReadingNothing(string find) => new("paragraph", $"Nothing on this page mentions \"{find.Trim()}\".");
+
+    /// <summary>The texts of a charter block as they are read, without markup.</summary>
+    private static IReadOnlyList<string> ReadingTexts(object block) => block switch
+    {
+        CharterRule rule => [$"{rule.Label}", CharterReader.Plain(rule.Text), .. rule.Points.Select(CharterReader.Plain)],
+        CharterTerm term => [CharterReader.Plain(term.Text)],
+        CharterParagraph paragraph => [CharterReader.Plain(paragraph.Text)],
+        _ => []
+    };
 
     private static CharterLine Term(string text)
     {
